The code that prepares a complemento's Descricao and Valor for saving is written out twice, once for inserting and once for updating. If a type or field changes in only one copy, the two saves silently disagree. Keep it in a single place, with both saves behaving exactly as today.

Inserir and Alterar each clear the parameters of objCommand and then bind @Descricao as VarChar and @Valor as Decimal from the properties. Those three lines are identical in both methods. The class has one notion of what a complemento's saved fields are, yet it is spelled out twice, so a change to a type, or a new field, has to be remembered in both spots. Missing one would still compile.

I move the clearing and the two bindings into one private method, DefinirParametrosDoRegistro, which both saves call. I don't go further and merge the two methods: Inserir runs ExecuteScalar and stores the returned Codigo, while Alterar binds @Codigo and runs ExecuteNonQuery. A shared body would need a switch for that and would be harder to read than what it replaces. The SQL texts also stay where they are, because the column list of an INSERT and the SET list of an UPDATE have different shapes.

The one trap is order. The shared method starts with Parameters.Clear(), so Alterar has to bind @Codigo after calling it; the other way round, @Codigo would be wiped and the UPDATE would lack its key. I state that in the comment on the method. The calls stay inside the existing try blocks, so a failure while binding is still caught in the same place, and nothing public changes.

Take Descricao "Bacon", Valor 3.50 and Codigo 7. Today Alterar ends up with @Descricao = "Bacon", @Valor = 3.50 and @Codigo = 7, in that order, and afterwards it holds the same three. Inserir with the same properties binds only the first two, before and after, and ignores the 7. A test should insert a record, change both fields, update it and read it back, then insert again on the same instance to confirm that no leftover @Codigo gets in the way.

@@ -30,9 +30,7 @@
             {
                 objCommand.CommandText = @"INSERT INTO Complementos (Descricao, Valor)
                                            VALUES (@Descricao, @Valor) RETURNING Codigo";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
-                objCommand.Parameters.Add("@Valor", FbDbType.Decimal).Value = Valor;
+                DefinirParametrosDoRegistro();
                 objConn.Open();
                 Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
             }
@@ -45,14 +43,22 @@
                 objConn.Close();
             }
         }
+        /// <summary>
+        /// Binds the fields that Inserir and Alterar both write. It clears the parameters first, so
+        /// any extra parameter, such as @Codigo, must be added after this call.
+        /// </summary>
+        private void DefinirParametrosDoRegistro()
+        {
+            objCommand.Parameters.Clear();
+            objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
+            objCommand.Parameters.Add("@Valor", FbDbType.Decimal).Value = Valor;
+        }
         public void Alterar()
         {
             try
             {
                 objCommand.CommandText = @"UPDATE Complementos SET Descricao=@Descricao, Valor=@Valor WHERE Codigo=@Codigo";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
-                objCommand.Parameters.Add("@Valor", FbDbType.Decimal).Value = Valor;
+                DefinirParametrosDoRegistro();
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
